The zip code attribute can only be pointed at a property declared directly on the type that owns the zip code. When the country sits one level down, as with an order whose address holds it, naming "Address.Country" is refused with an InvalidOperationException while the validator is built, so model authors must add a forwarding property. Let the compared name be a dotted path. Single names must behave as they do now. A path with a wrong step should still fail at build time, naming that step and the type lacking it. An empty object along the path should count as an empty compared value.

The attribute takes PropertyToCompare and hands the whole string to ownerType.GetProperty. That call treats the string as one property name; it has no notion of a path. If the lookup comes back null, the method throws InvalidOperationException with the name and ownerType.FullName. Otherwise the property goes to memberValueAccessBuilder.GetPropertyValueAccess, and the result, together with Negated, goes to ZipCodeValidator. So the compared value can only be a public property sitting directly on the owner type.

That is a real limit for a zip code, because the country that gives the code its meaning often lives in a related object. Take an Order with a ShipZip property and an Address property whose type has Country. With "Address.Country" the present lookup asks Order for a property literally called that, gets null, and throws. The only way out for the model author is a forwarding property on Order that exists purely to please the validator.

The natural notation is a dotted path, and it costs no compatibility. A C# property cannot have a dot in its public name, so a dotted string practically always ends in the exception today. Giving it a meaning therefore takes nothing away from a declaration that works. PropertyToCompare and the constructor keep their shape, and only their documentation needs to say what is now accepted.

I could search the owner type for the first property whose own type has a Country, but that guesses, and a type with a billing and a shipping address would make the guess wrong. A second attribute property holding the name of the containing object would work for one level only and would leave two settings to keep in agreement. An explicit path is unambiguous and has no depth limit.

For the reading side, the first step has to keep going through memberValueAccessBuilder. The builder decides how a value is fetched from the object being validated, and an integration may well supply one that reads from somewhere other than the plain object. Bypassing it would change results for single names. The later steps are different: once the first value is in hand it is an ordinary object, so PropertyInfo.GetValue is enough. I wrap the builder's ValueAccess in a small nested class, NestedValueAccess, once for each further step. With a single name the loop body never runs, and ZipCodeValidator receives exactly what the builder returned, as it does now.

Each later step is looked up on the declared PropertyType of the step before it, not on the runtime type of a value. That keeps the useful quality of the present code: a misspelt name fails while the validator is being built, before any object is validated. The price is that a property existing only on a derived class is not reachable through a base-typed step, and I accept that because there is no instance to inspect at that moment.

The error keeps its exception type and its resource text. What changes is which values fill it for a path. For "Address.Contry" the message receives "Contry" and the full name of the address type, which points straight at the mistake; the whole path with the owner type would leave the reader to work out which half is wrong. For a plain "Contry" on Order the step is the whole name and the step type is the owner type, so the arguments are the same as today. A stray dot, as in "Address.", yields an empty last step, which is not found on the address type and fails in the same way.

The null name needs care. The parameterless constructor leaves PropertyToCompare null, and GetProperty currently throws on it. Calling Split on a null string would turn that into a NullReferenceException, which is a worse failure and a different one. I keep a null name as a single null step, so it still reaches GetProperty and fails there as before.

Then there is an order with no address at all. The path is valid, yet at validation time the first value is null and there is nothing to read Country from. I stop there and report success with a null value, so the validator sees a missing country and not a reading failure. Whatever ZipCodeValidator does with a null country, it then does here too, which seems the least surprising rule; that handling is its own concern and is worth checking. If the builder's access itself reports a failure, the wrapper returns false and leaves the failure message from that access in place.

ValueAccess also has a Key, which validators in this library probably use when composing messages. The wrapper joins the outer key and the property name with a dot, so with the ordinary builder it should read "Address.Country", the same text the author wrote on the attribute.

Tests should pin down a few things. "Country" on the owner type still resolves and compares as before. "Address.Country" reads the nested value, so changing the country on the address changes the outcome. A null Address gives the same result as an address whose Country is null. "Address.Contry" throws InvalidOperationException at build time, with the step and the address type in the message. An attribute built without a name still throws ArgumentNullException from the lookup. One path of three steps is worth having as well, since it is the case that exercises the wrapper around another wrapper.

@@ -15,7 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the name of the property to compare.
+        /// Gets or sets the name of the property to compare. A dotted path, such as
+        /// <c>Address.Country</c>, reaches a property of a nested object.
         /// </summary>
         /// <value>The name of the property to compare.</value>
         public string PropertyToCompare
@@ -34,7 +35,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipCodeValidatorAttribute" /> class.
         /// </summary>
-        /// <param name="propertyToCompare">The property to compare.</param>
+        /// <param name="propertyToCompare">The property to compare, or the dotted path to it.</param>
         public ZipCodeValidatorAttribute(string propertyToCompare)
         {
             // A null name would only fail later, when the owner type is searched for the property,
@@ -73,14 +74,42 @@
         /// A validator object.
         /// </returns>
         /// <exception cref="T:System.InvalidOperationException">
-        /// <para>The property to compare is not found on the owner type.</para>
+        /// <para>The property to compare is not found on the owner type, or a later step of its
+        /// path is not found on the type of the step before it.</para>
         /// </exception>
         protected override Validator DoCreateValidator(Type targetType, Type ownerType,
             MemberValueAccessBuilder memberValueAccessBuilder, ValidatorFactory validatorFactory)
         {
-            // The parameterless constructor leaves this name null, and a null name makes this
-            // lookup throw rather than return null.
-            PropertyInfo propertyInfo = ownerType.GetProperty(this.PropertyToCompare);
+            // The parameterless constructor leaves this name null. A null name is kept as a single
+            // step, and looking that step up throws rather than returning null.
+            string[] stepNames = this.PropertyToCompare == null
+                ? new string[] { null }
+                : this.PropertyToCompare.Split('.');
+
+            // The path starts on the same object, such as at its country or its address, not at
+            // the member being validated. Only this first step is read through the builder.
+            PropertyInfo step = FindStep(ownerType, stepNames[0]);
+            ValueAccess valueAccess = memberValueAccessBuilder.GetPropertyValueAccess(step);
+
+            for (int i = 1; i < stepNames.Length; i++)
+            {
+                step = FindStep(step.PropertyType, stepNames[i]);
+                valueAccess = new NestedValueAccess(valueAccess, step);
+            }
+
+            // Negated is passed through unchanged.
+            return new ZipCodeValidator(valueAccess, this.Negated);
+        }
+
+        /// <summary>
+        /// Finds the property that one step of the path names.
+        /// </summary>
+        /// <param name="stepType">The type to search.</param>
+        /// <param name="stepName">The name of the property.</param>
+        /// <returns>The property found.</returns>
+        private static PropertyInfo FindStep(Type stepType, string stepName)
+        {
+            PropertyInfo propertyInfo = stepType.GetProperty(stepName);
 
             // A missing property is reported while the validator is being built, so a misspelt
             // name fails before any object is validated.
@@ -89,12 +118,46 @@
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.CurrentCulture, 
                     Properties.Resources.ExceptionPropertyToCompareNotFound, 
-                        this.PropertyToCompare, ownerType.FullName));
+                        stepName, stepType.FullName));
             }
 
-            // The value read is the compared property on the same object, such as its country, not
-            // the member being validated; Negated is passed through unchanged.
-            return new ZipCodeValidator(memberValueAccessBuilder.GetPropertyValueAccess(propertyInfo), this.Negated);
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Reads a property of the object that another value access yields.
+        /// </summary>
+        private sealed class NestedValueAccess : ValueAccess
+        {
+            private readonly ValueAccess outer;
+            private readonly PropertyInfo property;
+
+            public NestedValueAccess(ValueAccess outer, PropertyInfo property)
+            {
+                this.outer = outer;
+                this.property = property;
+            }
+
+            public override string Key
+            {
+                get { return this.outer.Key + "." + this.property.Name; }
+            }
+
+            public override bool GetValue(object source, out object value, out string valueAccessFailureMessage)
+            {
+                if (!this.outer.GetValue(source, out value, out valueAccessFailureMessage))
+                {
+                    return false;
+                }
+
+                // A null object along the path leaves the compared value null; it is not a failure.
+                if (value != null)
+                {
+                    value = this.property.GetValue(value, null);
+                }
+
+                return true;
+            }
         }
     }
 }
